A closure question loses track of its own answers in several situations. Questions without an id share one radio button group, so choosing an answer in one can disturb another, and changing the id leaves the answers in the old group. Assigning a different answer list, or initialising again, leaves the selected answer stale, and initialising again registers the comment check twice. Changing the answer does not prompt the comment check to be looked at again. Please keep all of this in step, and let screens read whether a question is answered, needs a comment and is complete.

The wiring between a question and its answers happens in one place today: the projection inside OnInitialised, where each answer view model receives UpdateSelectedAnswer as OnSelectedChange and a RadioButtonGroupName. That is a snapshot. Anything that changes afterwards, whether the id, the list or the selection inside a rebuilt list, is not followed. The separate weaknesses are mostly consequences of that single decision, so I want to treat them together.

The group name is the most visible one. It is "RadioButtonGroupClosure" plus MlaIdQuestion, and the existing comment admits that a null id yields only the prefix, shared by every question without an id. Radio buttons exclude each other by group, so on a screen with a list of questions two such questions can compete for one selection. The planning screen does build a whole collection of these view models from a response, so several questions side by side is the normal case.

Take two questions whose MlaIdQuestion is null. Under the present lines the answers of both get exactly "RadioButtonGroupClosure". Under the new lines each view model appends its own suffix, a Guid formatted without dashes and created once per instance, so the two names differ while all answers inside one question still agree. An empty id gets the same treatment, because it also collapses to the bare prefix now. A question with id "Q7" gets "RadioButtonGroupClosureQ7" before and after.

I considered using the Guid for every question, which would also separate two questions that carry the same id. I prefer to leave names built from a real id alone: they are predictable, something may probably look for them, and nothing here suggests that ids repeat within one screen. The fallback is needed only where there is no id to distinguish by.

The id can also change after construction. MlaIdQuestion has a setter that stores the new value on Entity, yet the answers keep the name they were given. If the id goes from "Q7" to "Q8", the answers stay in "RadioButtonGroupClosureQ7" today. The setter will wire the current answers again straight after storing the value, so they move to "RadioButtonGroupClosureQ8" before OnMlaIdQuestionChanged runs. If the list is null at that moment, there is simply nothing to rename.

The list itself is publicly settable, and the present setter only stores the value. Answers supplied that way never receive the callback from this class, so selecting one of them does not reach AnswerSelected. Moving the wiring into the AnswerList setter covers both OnInitialised and an outside assignment with one rule. I wire the incoming answers before calling Set, so that a view reacting to the notification already finds the right group names, and I refresh AnswerSelected after it, because UpdateSelectedAnswer reads the property.

That ordering means OnInitialised has to fill the collection before assigning it. At present it assigns an empty collection and then calls AddRange on the property; with wiring in the setter, that order would wire nothing. Building the collection in a local variable and assigning it at the end fixes this, and observers see one complete list. The condition on Entity.AnswerList stays, so a null list on the entity still leaves the previous value in place.

Refreshing on assignment has a consequence worth stating. If an answer is already selected when its list arrives, AnswerSelected now takes its entity immediately, whereas today it waits for the next selection callback. Conversely, if the new list has no selected answer, AnswerSelected becomes null and no longer points to an entity from a list that has been replaced. Both follow from AnswerSelected describing the current list. I leave Comments untouched in either case, since throwing away text the user typed would be a surprise.

UpdateSelectedAnswer currently assumes a non-null AnswerList because only its own items call back. That assumption stops holding: the setter can receive null, and an answer from a replaced list still holds the callback. I could clear the callback on the outgoing answers, but I would have to check that the answer class tolerates a null OnSelectedChange. It is simpler to make the method safe: with a null list it yields no selection, and a late call from an old answer just recomputes the same result from the current list.

Next is the comment check. Its outcome depends on both Comments and AnswerSelected, but the AnswerSelected setter announces only its own property. Picking an answer with CommentsMandatory set while Comments is blank therefore gives a bound comment box no reason to look again. When the answer really changes, I raise a change for Comments as well. The validation machinery in the base class probably reacts to that notification; it should be confirmed on a screen. Raising a notification alone should not mark anything dirty, as the MlaIdQuestion setter handles dirtiness through a separate call.

Screens also have no direct way to ask where a question stands. They would have to combine AnswerSelected, CommentsMandatory and Comments themselves, repeating the condition that sits inside the validation lambda. I add three read-only properties: IsAnswered, IsCommentsMandatory and IsAnswerComplete. The blank-comment condition moves to one private property that both the validation and IsAnswerComplete use, so the message and the completeness state cannot disagree. With a mandatory answer and Comments equal to two spaces, the check still returns Messages.CommentBlankMessage, and IsAnswerComplete is false; with "Done" the check returns null and IsAnswerComplete is true.

I define completeness as requiring a selected answer, so a question with no answers at all reports false. Treating it as complete would hide missing answer data, and a screen that wants to tolerate it can look at AnswerList. I deliberately do not turn an unanswered question into a validation error, because that would put new messages on screens that are valid today. These are states to read, not new rules.

OnInitialised is public and ends with CreateValidations, so each further call registers the Comments check again. A flag would work, but registration belongs to the lifetime of the object rather than to loading its data, so I move the call into the two constructors. It goes before OnInitialised, which means a preselected answer that demands a comment raises its notification when the check is already in place. Every instance passes through one of those constructors, so none loses the check.

Tests should pin down that two questions with null ids get different group names while the answers within each match, that "Q7" keeps its present name, and that changing the id renames the current answers. They should also cover replacing the list with selected, unselected and null content, a second OnInitialised call, and the change notifications for Comments and the three states when the answer changes. One limit remains: an answer added directly to an existing collection is not wired until the list is assigned or the id changes. Following that would mean listening to the collection itself, which I leave out because nothing here adds answers that way.

@@ -1,9 +1,11 @@
 /*
  * Presents one closure question together with its selectable answers and optional reasons.
- * OnInitialised, which both constructors call, copies entity data into child view models. Each
- * answer gets UpdateSelectedAnswer as its selection callback, so selecting an answer sets
- * AnswerSelected to that answer's entity. Comments is then validated against the selected answer's
- * CommentsMandatory flag. Comments, AnswerSelected and Sequence live only on this view model and
+ * OnInitialised, which both constructors call, copies entity data into child view models. Every
+ * list assigned to AnswerList is attached to this question: its answers get UpdateSelectedAnswer
+ * as their selection callback and share this question's radio button group, and AnswerSelected
+ * follows the answer selected in that list. Comments is validated against the selected answer's
+ * CommentsMandatory flag; IsAnswered, IsCommentsMandatory and IsAnswerComplete report the
+ * resulting state. Comments, AnswerSelected and Sequence live only on this view model and
  * are not written back to Entity here.
  */
 using System;
@@ -19,6 +21,14 @@
 {
     public partial class COWClosureQuestionDetailViewModel : BaseEntityWrapper<COWClosureQuestionDetail>
     {
+        private const string AnswerGroupPrefix = "RadioButtonGroupClosure";
+
+        /// <summary>
+        /// Stands in for the question id in the radio button group name when there is no id, so
+        /// that questions without an id do not share one group.
+        /// </summary>
+        private readonly string _missingIdGroupSuffix = Guid.NewGuid().ToString("N");
+
         public string MlaIdQuestion
         {
             get { return Entity != null ? Entity.MlaIdQuestion : null; }
@@ -30,6 +40,8 @@
                     if (!Equals(Entity.MlaIdQuestion, value))
                     {
                         Entity.MlaIdQuestion = value;
+                        // The group name contains the id, so the current answers have to follow it.
+                        AttachAnswers(AnswerList);
                         AddConditionalIsDirty();
                         OnMlaIdQuestionChanged();
                     }
@@ -66,7 +78,17 @@
             get { return _answerSelected; }
             set
             {
+                var isChanged = !Equals(_answerSelected, value);
                 Set(() => AnswerSelected, ref _answerSelected, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => IsAnswered);
+                    RaisePropertyChanged(() => IsCommentsMandatory);
+                    RaisePropertyChanged(() => IsAnswerComplete);
+                    // Whether a blank comment is allowed depends on the answer, so Comments has to
+                    // be looked at again even though its text is the same.
+                    RaisePropertyChanged(() => Comments);
+                }
             }
         }
         private SpecialisedObservableCollection<COWClosureAnswerListDetailViewModel> _answerList;
@@ -75,7 +97,11 @@
             get { return _answerList; }
             set
             {
+                // Attached before the change is announced, so that a bound view already finds the
+                // right group names; the selection is read afterwards from the new list.
+                AttachAnswers(value);
                 Set(() => AnswerList, ref _answerList, value);
+                UpdateSelectedAnswer();
             }
         }
         private string _comments;
@@ -85,6 +111,7 @@
             set
             {
                 Set(() => Comments, ref _comments, value);
+                RaisePropertyChanged(() => IsAnswerComplete);
             }
         }
         private SpecialisedObservableCollection<COWClosureQuestionReasonDetailViewModel> _reasonDetails;
@@ -97,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// True while an answer is selected.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return AnswerSelected != null; }
+        }
+
+        /// <summary>
+        /// True while the selected answer demands a comment; false when no answer is selected.
+        /// </summary>
+        public bool IsCommentsMandatory
+        {
+            get { return AnswerSelected != null && AnswerSelected.CommentsMandatory; }
+        }
+
+        /// <summary>
+        /// True when an answer is selected and the comment it may demand is filled in. A question
+        /// without any answers to select is therefore never complete.
+        /// </summary>
+        public bool IsAnswerComplete
+        {
+            get { return IsAnswered && !IsCommentMissing; }
+        }
+
+        /// <summary>
+        /// The one rule behind both the Comments validation and IsAnswerComplete.
+        /// </summary>
+        private bool IsCommentMissing
+        {
+            get { return IsCommentsMandatory && String.IsNullOrWhiteSpace(Comments); }
+        }
+
         private int _sequence;
         public int Sequence
         {
@@ -113,6 +173,7 @@
         public COWClosureQuestionDetailViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new COWClosureQuestionDetail(), context, true, isStartMarkingDirty, true)
         {
             OnCreated();
+            CreateValidations();
             OnInitialised();
         }
 
@@ -123,6 +184,7 @@
         public COWClosureQuestionDetailViewModel(COWClosureQuestionDetail entity, INavigationContext context)
             : base(entity, context, false, true, true)
         {
+            CreateValidations();
             OnInitialised();
         }
 
@@ -134,26 +196,44 @@
             {
                 // A new collection replaces any previous one rather than appending, so calling
                 // OnInitialised again rebuilds the answers from Entity.
-                AnswerList = new SpecialisedObservableCollection<COWClosureAnswerListDetailViewModel>(NavigationContext);
-                // MlaIdQuestion is read once here, so changing it later does not rename existing
-                // groups; a null id yields just "RadioButtonGroupClosure", shared by every
-                // question without an id.
-                AnswerList.AddRange(Entity.AnswerList.Select(x => new COWClosureAnswerListDetailViewModel(x, NavigationContext) { OnSelectedChange = UpdateSelectedAnswer, RadioButtonGroupName = "RadioButtonGroupClosure" + MlaIdQuestion }));
+                var answers = new SpecialisedObservableCollection<COWClosureAnswerListDetailViewModel>(NavigationContext);
+                answers.AddRange(Entity.AnswerList.Select(x => new COWClosureAnswerListDetailViewModel(x, NavigationContext)));
+                // Assigned only once it is filled, because the setter attaches the answers that
+                // are in the list at that moment.
+                AnswerList = answers;
             }
             if (Entity != null && Entity.ReasonDetails != null)
             {
                 ReasonDetails = new SpecialisedObservableCollection<COWClosureQuestionReasonDetailViewModel>(NavigationContext);
                 ReasonDetails.AddRange(Entity.ReasonDetails.Select(x => new COWClosureQuestionReasonDetailViewModel(x, NavigationContext)));
             }
-            CreateValidations();
+        }
+
+        /// <summary>
+        /// Makes the answers report their selection to this question and puts them in its radio
+        /// button group. Attaching the same answers again only refreshes the group name.
+        /// </summary>
+        private void AttachAnswers(IEnumerable<COWClosureAnswerListDetailViewModel> answers)
+        {
+            if (answers == null)
+            {
+                return;
+            }
+            var groupName = AnswerGroupPrefix + (String.IsNullOrEmpty(MlaIdQuestion) ? _missingIdGroupSuffix : MlaIdQuestion);
+            foreach (var answer in answers)
+            {
+                answer.OnSelectedChange = UpdateSelectedAnswer;
+                answer.RadioButtonGroupName = groupName;
+            }
         }
 
         private void UpdateSelectedAnswer()
         {
             // Takes the first selected answer in list order; with none selected AnswerSelected
-            // becomes null, which switches off the Comments check. AnswerList is non-null here
-            // because only its own items call back.
-            var selected = AnswerList.FirstOrDefault(x => x.IsSelected);
+            // becomes null, which switches off the Comments check. AnswerList can be null here,
+            // when null was assigned to it or an answer of a replaced list still calls back.
+            var answers = AnswerList;
+            var selected = answers != null ? answers.FirstOrDefault(x => x.IsSelected) : null;
             AnswerSelected = selected != null ? selected.Entity : null;
         }
 
@@ -172,7 +252,7 @@
                 // Example: the selected answer has CommentsMandatory true and Comments is "  ", so
                 // IsNullOrWhiteSpace is true and CommentBlankMessage is returned; non-blank text
                 // or no selected answer returns null, meaning valid.
-                if (AnswerSelected != null && AnswerSelected.CommentsMandatory && String.IsNullOrWhiteSpace(Comments))
+                if (IsCommentMissing)
                 {
                     return Messages.CommentBlankMessage;
                 }
